Commands that aim at something on screen are too blunt. A button whose name holds a space cannot be tapped, and when several buttons share a name only the first usable one is reachable.

A double-quoted word should keep its spaces, with an unclosed quote reported as an error. `tap` should accept `NAME#N` and `PARENT/NAME`. `show NAME` should print just the matching objects, and `wait NAME [N]` should run frames until one is drawn, giving up after N (600 by default). Existing plain names must keep working, and the help line should cover the new forms.

The command loop cuts each line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and hands `words[1]` to `Tap`. Nothing in that split knows about quoting, so a space always ends a word. Object names in a Unity scene may contain spaces, and for those there is simply no spelling that works.

Take a button called New Game. Typing `tap New Game` gives the words `tap`, `New` and `Game`, so `Tap` looks for `New` and prints "no active button named New". Putting quotes around it does not help today: the second word becomes `"New`, quote character included, and the search fails again. With a splitter that understands quotes, `tap "New Game"` gives two words, the second being New Game, and the lookup compares against the real name.

The second gap is in the lookup. `Tap` takes the first drawn object whose name equals the word and whose `Button` is interactable. If a list has three rows that each hold a button called Play, `tap Play` always lands on the first usable one. `tap Play#2` searches for an object literally named `Play#2` and reports that there is none. `Call` already has a `TYPE#N` form for the Nth component, described as a row of a list, so I reuse that notation instead of inventing another.

A number alone is awkward when the same name is used on different screens, because the count then depends on everything drawn before it. So I also want `PARENT/NAME`. I let each earlier name be any ancestor, not only the direct parent, because layout containers tend to sit between a panel and its buttons and the user should not have to spell them all out. `Collect` carries an index into the path down the tree and advances it when an object's name matches. Taking the earliest matching ancestor is safe, since it leaves the most room below for the remaining names.

I could have walked upwards from each candidate to check its ancestors, but every walk here goes downwards through `childCount` and `GetChild`, and stops at anything `Drawn` rejects. Staying with that shape keeps the same rule for what is visible. It also means the comment in `Drawn` has to name the new walk, since checking `activeSelf` alone is only enough for callers that stop at an undrawn ancestor.

Compatibility matters most for names that already contain `/` or `#`. If I always parsed those characters, an object really named `Row#2` would stop being reachable by its own name. `FindNamed` therefore tries the whole word as one plain name first, and reads it as a path or a number only when that finds nothing. For a plain word like `Ok`, the first pass gives every button called Ok in depth-first order, and picking the first interactable one gives the same button as before.

Disabled buttons need some care. Today a disabled button is passed over so that a later one with the same name can be tapped, and that has to stay for plain names. With a number, passing over would be wrong: if the second of three Play buttons is disabled, `Play#2` must not quietly become the third. So the list counts every button, interactable or not, and `Tap` filters afterwards. With `#2` the list holds only that one button, the filter leaves nothing, and the existing "no active button named" message comes out with `Play#2` in it.

Out-of-range numbers should find nothing instead of throwing. A number below 1 or above the count gives an empty list, so `tap Play#0` and `tap Play#9` both end in the ordinary message. A suffix that is not a number, as in `Play#x`, is left as part of the name.

Once objects can be named like this, two other commands gain from it. `show` prints the location and every screen, which is a lot to read when only one panel matters. At present the `show` case calls `Show()` and ignores any further words; with a name it will print each matching object and what is under it, starting at no indentation, and without the location line. Plain `show` still calls `Show()`. If a match sits inside another match it appears twice, once in the outer tree and once by itself, which I accept because the list then follows the same order the numbers count in.

The other is waiting. The only way to let time pass on purpose is `frames N`, which makes the user guess how long a popup takes. The boot loop already has the right pattern: step until something appears, with a limit of 600. `wait` does the same for a named object, and I give the limit one constant that both share. It checks before the first step, so something already drawn costs no waiting, and it then runs two frames for the same reason boot does, so that the object has settled under its canvas. Comparing with `>=` means a negative limit gives up at once and does not loop forever.

The quote rule is deliberately small. Only a quote at the start of a word opens a quoted word, and the next quote closes it, with no escape character. A quote in the middle of a word stays an ordinary character, so such words read as they do now. The one visible change for existing input is a word that begins with a quote, which used to keep the character. An empty pair of quotes becomes an empty word, which gives `call` a way to pass an empty string it has no means of passing today.

An opening quote with no partner could be taken to run to the end of the line, but that would turn a typing slip into a strange name. I throw a `FormatException` instead. For that to print as "error: " and keep the loop alive, the splitting has to happen inside the `try`, so the checks for an empty line and for `quit` move in with it. `continue` and `break` there still act on the `while` loop, because they stand outside the `switch`.

As far as I know the tests start the host through `Program.Main()`, so its signature stays as it is, and they probably feed it standard input. The help text printed for an unknown command does change, since it has to mention the new forms; any test that compares that line in full needs checking.

A test should pin down a quoted name with a space, `#2` picking the second of two buttons with one name, `#2` refusing when that button is disabled while the plain name still moves past a disabled one, and a parent name choosing between two panels. It should also cover an object whose own name contains `#`, an unclosed quote followed by a command that still runs, and `wait` both finding its object and giving up at a small limit.

@@ -1,11 +1,13 @@
 /*
  * Boots the game, waits for a first menu or popup, then runs one command per line from standard
- * input until "quit" or end of input. Tap and Call find their targets through FindInScreens, whose
- * depth-first walk prunes whatever Drawn rejects, so only visible objects can be reached. Commands
+ * input until "quit" or end of input. Call finds its target through FindInScreens; "tap", "show NAME"
+ * and "wait" find theirs through FindNamed, which also takes PARENT/NAME and NAME#N. Both walk depth
+ * first and prune whatever Drawn rejects, so only visible objects can be reached. Commands
  * that change the game run two frames afterwards, so their effects appear on the next "show". A
  * failing command prints "error:" with its message and the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,11 +17,14 @@
 // Plays the Unity player: boots the game on the engine stand-in, then drives it from standard input.
 public static class Program
 {
+    // How long boot, and "wait" without a number, keep stepping for something to appear.
+    const int StepLimit = 600;
+
     public static void Main()
     {
         new GameObject("Boot").AddComponent<Boot>();
-        // Gives up after 600 steps; the command loop then starts even with no screen open.
-        for (int i = 0; i < 600 && !Screens().Any(); i++)
+        // Gives up after StepLimit steps; the command loop then starts even with no screen open.
+        for (int i = 0; i < StepLimit && !Screens().Any(); i++)
         {
             EngineLoop.Step();
         }
@@ -31,23 +36,23 @@
         // ReadLine returns null at end of input, which ends the loop just as "quit" does.
         while ((line = Console.ReadLine()) != null)
         {
-            // RemoveEmptyEntries drops the gaps left by repeated spaces, so "tap  Ok" still gives
-            // two words.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            if (words[0] == "quit") break;
             try
             {
+                // Split inside the try, so that an unclosed quote prints as an error too.
+                string[] words = Words(line);
+                if (words.Length == 0) continue;
+                if (words[0] == "quit") break;
                 switch (words[0])
                 {
-                    case "show": Show(); break;
+                    case "show": if (words.Length > 1) ShowNamed(words[1]); else Show(); break;
                     case "frames": EngineLoop.Run(int.Parse(words[1])); break;
+                    case "wait": Wait(words[1], words.Length > 2 ? int.Parse(words[2]) : StepLimit); break;
                     case "tap": Tap(words[1]); break;
                     case "call": Call(words[1], words.Skip(2).ToArray()); break;
                     // The phone sends the game to the background and back.
                     case "pause": EngineLoop.Pause(true); break;
                     case "resume": EngineLoop.Pause(false); break;
-                    default: Console.WriteLine("commands: show, frames N, tap NAME, call TYPE[#N].METHOD [ARG...], pause, resume, quit"); break;
+                    default: Console.WriteLine("commands: show [NAME], frames N, wait NAME [N], tap NAME, call TYPE[#N].METHOD [ARG...], pause, resume, quit; NAME may be PARENT/NAME or NAME#N, and \"double quotes\" keep spaces"); break;
                 }
             }
             catch (Exception e)
@@ -61,6 +66,30 @@
         Application.Quit();
     }
 
+    // Splits a command at spaces, dropping the gaps left by repeated ones. A word that starts with a
+    // double quote runs to the next double quote, spaces included; elsewhere a quote is plain text.
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+            bool quoted = line[i] == '"';
+            int start = quoted ? i + 1 : i;
+            int end = line.IndexOf(quoted ? '"' : ' ', start);
+            if (end < 0 && quoted) throw new FormatException("missing closing quote");
+            if (end < 0) end = line.Length;
+            words.Add(line.Substring(start, end - start));
+            i = end + 1;
+        }
+        return words.ToArray();
+    }
+
     // The open menus and popups: active root objects that hold one.
     static GameObject[] Screens()
     {
@@ -82,6 +111,17 @@
         foreach (GameObject root in Screens())
         {
             Print(root.transform, 0);
+        }
+    }
+
+    // Prints only the objects the target names, each with what lies under it.
+    static void ShowNamed(string target)
+    {
+        List<GameObject> found = FindNamed(target, g => true);
+        if (found.Count == 0) Console.WriteLine("no active object named " + target);
+        foreach (GameObject go in found)
+        {
+            Print(go.transform, 0);
         }
     }
 
@@ -108,8 +148,8 @@
     static bool Drawn(Transform t)
     {
         Canvas canvas = t.GetComponent<Canvas>();
-        // activeSelf is enough because Print and Find stop at the first undrawn ancestor and never
-        // reach its children; for a root it equals activeInHierarchy.
+        // activeSelf is enough because Print, Find and Collect stop at the first undrawn ancestor
+        // and never reach its children; for a root it equals activeInHierarchy.
         return t.gameObject.activeSelf && (canvas == null || canvas.enabled);
     }
 
@@ -125,6 +165,32 @@
         return null;
     }
 
+    // Adds every match at the end of the path, in depth-first order. The earlier names are
+    // ancestors in that order, with any number of other objects in between.
+    static void Collect(Transform t, string[] path, int at, Func<GameObject, bool> match, List<GameObject> found)
+    {
+        if (!Drawn(t)) return;
+        if (t.gameObject.name == path[at])
+        {
+            if (at < path.Length - 1) at++;
+            else if (match(t.gameObject)) found.Add(t.gameObject);
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Collect(t.GetChild(i), path, at, match, found);
+        }
+    }
+
+    static List<GameObject> FindPath(string[] path, Func<GameObject, bool> match)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject root in EngineLoop.Roots.ToArray())
+        {
+            if (root != null) Collect(root.transform, path, 0, match, found);
+        }
+        return found;
+    }
+
     static GameObject FindInScreens(Func<GameObject, bool> match)
     {
         // Searches every root, not only the screens Show prints, and walks a copy of Roots.
@@ -136,17 +202,49 @@
         return null;
     }
 
+    // NAME or PARENT/NAME gives every match; with #N only the Nth of them, or none.
+    static List<GameObject> FindNamed(string target, Func<GameObject, bool> match)
+    {
+        // Tried as one plain name first, so a name that itself holds "/" or "#" is still reached.
+        List<GameObject> found = FindPath(new[] { target }, match);
+        if (found.Count > 0) return found;
+        int hash = target.LastIndexOf('#');
+        if (hash < 0 || !int.TryParse(target.Substring(hash + 1), out int row))
+        {
+            return FindPath(target.Split('/'), match);
+        }
+        found = FindPath(target.Substring(0, hash).Split('/'), match);
+        return row < 1 || row > found.Count ? new List<GameObject>() : found.GetRange(row - 1, 1);
+    }
+
     static void Tap(string name)
     {
         // A disabled button with that name is passed over, so a later interactable one of the same
-        // name can still be tapped.
-        GameObject go = FindInScreens(g => g.name == name && g.GetComponent<Button>() != null && g.GetComponent<Button>().interactable);
+        // name can still be tapped. #N counts disabled ones too and never moves on to another.
+        GameObject go = FindNamed(name, g => g.GetComponent<Button>() != null)
+            .FirstOrDefault(g => g.GetComponent<Button>().interactable);
         if (go == null)
         {
             Console.WriteLine("no active button named " + name);
             return;
         }
         go.GetComponent<Button>().OnPointerClick(new PointerEventData());
+        EngineLoop.Run(2);
+    }
+
+    // Steps until the target is drawn, or gives up after that many frames.
+    static void Wait(string target, int frames)
+    {
+        for (int i = 0; FindNamed(target, g => true).Count == 0; i++)
+        {
+            if (i >= frames)
+            {
+                Console.WriteLine("no active object named " + target + " after " + frames + " frames");
+                return;
+            }
+            EngineLoop.Step();
+        }
+        // Lets it settle under its canvas, as after boot.
         EngineLoop.Run(2);
     }
 
